The grid has no clipboard support. With a cell selected, Ctrl+C copies nothing and Ctrl+V does nothing. To get a value out of the grid, or to put one in from a spreadsheet or another cell, the user has to open the editor, select the text and retype it.

Copy and paste should work on the selected cell from the keyboard without entering edit mode. The value should be shown and parsed the way its property type expects. Read-only grids, read-only columns and read-only properties must refuse a paste. A successful paste must notify listeners the same way a committed edit does.

Today `OnKeyDown` handles Tab, Enter, F2, the arrow keys, Home, End, PageUp, PageDown, Insert and Delete, and nothing else. A Control+C or Control+V press on the grid runs none of these cases and falls out of the switch. `OnTextInput` only reacts to typed text, and those shortcuts produce none. So while a cell is selected but not being edited, the keyboard offers no way to move a value in or out. The file already imports `Avalonia.Input.Platform`, where the clipboard interface lives, but nothing in it touches the clipboard.

The grid needs to read and write a single cell's value, and it does not do that anywhere today. Values only flow through the cell templates' bindings and through the editors the presenter creates. `GenerateColumns` shows how the grid understands a column: the column's `DataPropertyName` is the name of a property on the row item, and the property descriptors come from the component model. I follow that model. I look up the row item and then resolve a `PropertyDescriptor` by the column's `DataPropertyName` through `TypeDescriptor.GetProperties(item)`. That call also honours custom type descriptors such as data row views, so a list of plain objects and a data view behave the same.

For the row item I enumerate `DataSource` and take the element at the selected row index. I could have asked the rows collection or the presenter for the item, but nothing in this class indexes the rows collection today, and I do not want to depend on an indexer I have not checked. The rows collection probably appends a placeholder row for new entries when `AllowUserToAddRows` is on. That placeholder is probably not part of the source, so `ElementAtOrDefault` returns null for its index and the clipboard commands quietly do nothing there. I think that is the right behaviour for an empty new-row line.

One private helper gathers all of this. It refuses negative indexes, a column index at or past `Columns.Count`, a null source, an empty property name, a missing item and an unknown property. The column bound check matters. `GenerateColumns` clears the columns, and nothing here re-coerces `SelectedColumnIndex` when the collection shrinks, so a stale index could otherwise reach `Columns[...]` and throw.

Copying converts the value with the descriptor's type converter, `ConvertToString`, which formats with the current culture. I prefer that to calling `ToString` on the value: it gives the same text for nulls, enums and numbers that a converter-based parse will accept back. For a null value the converter yields an empty string, and I coalesce to an empty string anyway. The clipboard comes from `TopLevel.GetTopLevel(this)`. If the grid is not attached to a top level there is no clipboard, and the command returns.

Pasting has more rules. It must respect `ReadOnly` on the grid, `IsReadOnly` on the column, which `BeginEdit` already checks, and `IsReadOnly` on the property descriptor, because a get-only property cannot be set at all. Text copied from a spreadsheet usually ends with a line break, so I trim trailing carriage returns and line feeds before converting. Parsing goes through `ConvertFromString`, so a bool column accepts "True" and a number column accepts the culture's format. Type converters report unparseable text with a range of exception types, including argument, format and not-supported exceptions. So I catch any exception from the conversion alone and leave the cell untouched. The setter itself is not inside that try block, so a validation exception thrown by the data item still surfaces.

After a successful paste the grid calls `CellsPresenter?.Invalidate(true, item)`, the same two-argument form the row item handler uses, so the cell redraws even for items that do not raise property change notifications. It then raises `CellEdited` through `OnCellEdited` with the column and row indexes captured before the clipboard read. A paste is a user edit, and anything listening for committed edits should see it. Capturing the indexes matters because the clipboard read is asynchronous, and the selection could move before it completes. The event must report the cell that actually changed, not whatever is selected afterwards.

Both commands return early while `IsEditing` is true. The editor is probably a text box or check box that handles its own clipboard shortcuts. The grid should not overwrite the underlying value behind an open editor, since that value would be replaced again when the edit commits.

In `OnKeyDown` I add two cases with `when` guards that require exactly `KeyModifiers.Control`. That matches how Home and End already test for Control alone, so Shift+Control+C is not treated as copy. The keys are marked handled. The returned tasks are discarded with `_ =`, because a key handler cannot await without becoming async void, and the key must be handled synchronously. An exception from a data item's setter during a paste is then unobserved rather than crashing the handler. I accept that for a keyboard shortcut. The methods themselves are public and return a `Task`, so a context menu or toolbar can call them and await the result. That needs `System.Threading.Tasks` in the usings.

I considered also copying the whole row when `FullRowSelect` is on, as tab-separated text. That would mean deciding which columns count as visible, and this class only reaches visibility through `Columns.NextVisible` and its siblings, not per column. A single cell is unambiguous and matches the one selected cell the grid tracks, so I keep to that. Multi-cell paste is left out for the same reason. If the clipboard holds several lines, all of the text after trimming goes into the one cell, and for a numeric column the conversion will fail and change nothing.

Here are two examples. Suppose the selected cell shows a decimal `Price` of 12.5 in an invariant-culture session. Today Control+C leaves the clipboard as it was. With the new code the clipboard holds "12.5". Now paste "42\r\n" into an int `Quantity` cell in an editable grid. Today nothing happens. With the new code the trailing break is dropped, the converter yields 42, the property is set, the row is invalidated and `CellEdited` fires once with that cell's indexes. Pasting "abc" into the same cell makes the converter throw. The catch returns, so the value stays and `CellEdited` is not raised.

The existing behaviour stays as it is. No existing key case changes, and `CellEdited` still fires from `EndEdit` exactly as before. The only new source of that event is an explicit paste. The file header promises keyboard editing and row handling, so I extend it to mention copy and paste and the extra `CellEdited` source, keeping it accurate.

Tests should pin down several cases: that copying a bound cell puts its converted text on the clipboard, that paste converts and sets the value and raises `CellEdited` exactly once, and that paste is refused on a read-only grid, a read-only column, a get-only property and the placeholder row. Unparseable text must leave the value unchanged and raise no event. Without a top level the commands should simply complete without touching anything.

@@ -1,12 +1,14 @@
 /*
  * Implements a templated grid control that shows items from a data source as rows and columns,
- * tracks one selected cell, and lets the user edit cells and add or delete rows from the keyboard.
+ * tracks one selected cell, and lets the user edit cells, add or delete rows, and copy or paste the
+ * selected cell's text from the keyboard.
  * Rows and columns live in two collections built in the constructor. Their change events, and
  * changes to the selection or the row height, invalidate the column header and cell presenters
  * that the template supplies. Selection is held in two coerced index properties, clamped from -1
  * (nothing selected) to the last row or column. Editing is handed to the cells presenter:
  * BeginEdit queues the start on the UI dispatcher, and EndEdit commits or cancels it and raises
- * CellEdited.
+ * CellEdited. A paste writes the value through the property's type converter and raises
+ * CellEdited as well.
  */
 namespace CustomControls;
 
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Media;
@@ -229,6 +232,32 @@
             return bindingSource.GetItemProperties(null);
         }
     }
+
+    /// <summary>
+    /// Finds the data item shown in a row and the property behind a column, so the clipboard
+    /// commands can read and write a cell without going through the presenters.
+    /// </summary>
+    bool TryGetCell(int columnIndex, int rowIndex, out object item, out PropertyDescriptor property)
+    {
+        item = null;
+        property = null;
+
+        if (columnIndex < 0 || columnIndex >= Columns.Count || rowIndex < 0 || DataSource == null)
+            return false;
+
+        string propertyName = Columns[columnIndex].DataPropertyName;
+        if (string.IsNullOrEmpty(propertyName))
+            return false;
+
+        // The placeholder row for new entries is not part of the source, so its index finds no
+        // item.
+        item = DataSource.Cast<object>().ElementAtOrDefault(rowIndex);
+        if (item == null)
+            return false;
+
+        property = TypeDescriptor.GetProperties(item)[propertyName];
+        return property != null;
+    }
     /// <summary>
     /// True, to auto generate columns when DataSource is set
     /// </summary>
@@ -537,6 +566,18 @@
             case Key.Delete:
                 DeleteRow(SelectedRowIndex);
                 break;
+
+            case Key.C when e.KeyModifiers == KeyModifiers.Control:
+                // The task is not awaited, so the key is handled at once while the clipboard is
+                // written in the background.
+                _ = CopySelectedCellAsync();
+                e.Handled = true;
+                break;
+
+            case Key.V when e.KeyModifiers == KeyModifiers.Control:
+                _ = PasteToSelectedCellAsync();
+                e.Handled = true;
+                break;
         }
     }
 
@@ -652,6 +693,77 @@
         // moment.
         if (!cancel)
             OnCellEdited(new GridViewCellEventArgs(SelectedColumnIndex, SelectedRowIndex));
+    }
+
+    /// <summary>
+    /// Copies the text of the selected cell to the clipboard, formatted by the property's type
+    /// converter. Nothing is copied while a cell is being edited, because the editor handles its
+    /// own clipboard keys.
+    /// </summary>
+    public async Task CopySelectedCellAsync()
+    {
+        if (IsEditing)
+            return;
+
+        if (!TryGetCell(SelectedColumnIndex, SelectedRowIndex, out object item, out PropertyDescriptor property))
+            return;
+
+        IClipboard clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+            return;
+
+        string text = property.Converter.ConvertToString(property.GetValue(item)) ?? string.Empty;
+        await clipboard.SetTextAsync(text);
+    }
+
+    /// <summary>
+    /// Parses the clipboard text with the property's type converter and writes it into the
+    /// selected cell. Read-only grids, columns and properties are left alone, and text that does
+    /// not parse leaves the cell unchanged.
+    /// </summary>
+    public async Task PasteToSelectedCellAsync()
+    {
+        if (ReadOnly || IsEditing)
+            return;
+
+        // The indexes are captured now, so the event reports the pasted cell even if the
+        // selection moves while the clipboard is read.
+        int columnIndex = SelectedColumnIndex;
+        int rowIndex = SelectedRowIndex;
+
+        if (!TryGetCell(columnIndex, rowIndex, out object item, out PropertyDescriptor property) ||
+            Columns[columnIndex].IsReadOnly ||
+            property.IsReadOnly)
+            return;
+
+        IClipboard clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+            return;
+
+        string text = await clipboard.GetTextAsync();
+        if (text == null)
+            return;
+
+        // Text copied from a spreadsheet usually ends with a line break, which is not part of the
+        // value.
+        text = text.TrimEnd('\r', '\n');
+
+        object value;
+        try
+        {
+            value = property.Converter.ConvertFromString(text);
+        }
+        catch (Exception)
+        {
+            // Type converters report text they cannot parse with different exception types, and
+            // such text simply leaves the cell unchanged.
+            return;
+        }
+
+        property.SetValue(item, value);
+        CellsPresenter?.Invalidate(true, item);
+
+        OnCellEdited(new GridViewCellEventArgs(columnIndex, rowIndex));
     }
 
     public GridView()
